When the current recording levels do not match the stored ROM library, the refusal only says that the level or source differs. The operator learns neither the size nor the direction of the difference, so restoring the old gain is guesswork. The refusal should keep its present wording, then give the signed left and right differences and the spectral similarity for both checks. It should also state the level change per channel that would match the library, or say that none would. What is accepted stays the same. Both checks are now measured before refusing, so a failure reading the second may surface first.

VerifyReuseLevels compares a stored take with a current one for each of the ids 18 and 20, and hands the result of Compare straight to Equivalent. If that says no, it throws an IOException with a fixed text: the level or source differs, restore the previous setup, no masters were replaced. The comparison itself is discarded at that point. The left figure, the right figure and the similarity all exist for a moment and never reach the person who has to act on them.

That matters because the advice to restore the previous recording setup is hard to follow blind. A gain knob that has moved and a wrong source produce the same sentence, although one needs a small turn and the other a look at the instrument. The measurements can tell these apart in most cases, so the gap lies in the reporting and not in the measuring.

The loop also stops at the first check that fails. If 18 is out, 20 is never compared. One check on its own is weak evidence: a shift of 2 dB there could be a gain change or a different sound at a different level. If both checks move by the same amount on a channel, a gain change is by far the likelier reading. So I want to collect both results first, then decide once after the loop. The decision stays the same test, that any result failing Equivalent refuses the upgrade, so the set of accepted recordings does not move.

Direction needs care. Compare gives 10·log10 of the second take's energy over the first's, and this caller passes the stored take first and the current take second. A positive figure therefore means that the current recording is louder, and the correction is the opposite sign. Nothing in the present code leans on that sign as advice to a person, so I note the dependency beside Db as well as at the call. Swapping the arguments later would leave the refusal intact while telling the operator to turn the knob the wrong way.

For the correction I take the negated average of the two shifts, separately for left and right, since a stereo interface can have two independent gains. With two checks the average is also the midpoint, so it leaves the smallest possible worst error. I then add it to each measured shift and ask Equivalent again. Reusing that method is better than writing a second tolerance into the message code, because the advice can never promise a match by a looser rule than the one that refuses. The similarity goes through unchanged: a spectrum that already fails keeps failing, and no level change is offered for it.

Take a current recording at +6.02 dB on both channels for both checks, with similarity 1.000. Today the loop throws at 18 and the operator reads only the fixed text. With the new lines, the same text is followed by +6.02 dB left and right and similarity 1.000 for each check, then a suggested change of -6.02 dB on each input. Applying it in the calculation leaves differences of zero, so Equivalent agrees.

Now let 18 sit at +2 dB and 20 at -2 dB on both channels, again with good spectra. The present text is identical to the first case. Under the new behaviour the average is zero, so the corrected values are the very ones that were just refused, and the message says that no single level correction fits both checks. Offering a figure there would send someone chasing a gain that cannot exist, which is worse than offering none.

Two smaller effects follow from measuring everything first. If 18 mismatches and the reference or recording for 20 cannot be read, that read failure now surfaces in place of the level refusal. The upgrade still stops, and the missing file has to be dealt with anyway, so I accept it. Also, the similarity probably depends slightly on the balance between channels, so a correction with very different left and right values is a prediction, not a guarantee. The next run measures again, and it alone decides.

I keep the exception type and the existing sentence as the start of the message, so anything that looks for that wording at the beginning still finds it. I considered returning the comparisons to the caller instead, but that would push the wording onto every caller for something only the refusal needs. The figures carry an explicit plus or minus, and a value that rounds to zero carries neither, so a tiny negative does not read as -0.00.

A test should pin the uniform shift, where the suggested change has the opposite sign to the measured one, and the opposed shift, where no figure is suggested. A third case should have matching levels and a poor similarity, to prove that level advice is withheld. One more should fail only for 20 and expect both checks in the message, and a matching pair should still pass without an exception.

@@ -5,8 +5,9 @@
  * expects that plan to have been captured into an archive. It matches the stored plan hash and
  * screens every take. It then requires each check preset to sound the same at both velocities
  * while the two checks still differ from each other. VerifyReuseLevels builds on Verify to compare
- * current recording levels against a stored library, and Compare, Window and Spectrum supply the
- * level and spectral measurements.
+ * current recording levels against a stored library; when they disagree it reports the measured
+ * differences of both checks and, where a fixed level change per channel would be enough, that
+ * change. Compare, Window and Spectrum supply the level and spectral measurements.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -119,6 +120,9 @@
                 verifiedArchive = anchor.Archive;
             }
         }
+        // Both checks are measured before any refusal: the same shift in both points to a changed
+        // gain, while shifts that disagree point to a changed source.
+        var measured = new List<(string Name, SelectorComparison Result)>();
         foreach (var id in new[] { 18, 20 })
         {
             // Compares only the velocity-127 takes of each check preset, the same ones Verify used
@@ -139,11 +143,14 @@
                 oldArchive = oldTake.Archive; oldReceipt = CaptureReceiptReader.ReadVerified(oldArchive, oldTake.ReceiptFile);
             }
             var current = CaptureReceiptReader.ReadVerified(archive, take.Id + ".json");
-            // Old and new takes must meet the same Equivalent thresholds as the velocity pair, so
-            // a changed gain or source stops the upgrade.
-            if (!Equivalent(Compare(oldArchive, oldReceipt, archive, current)))
-                throw new IOException("Current keyboard/interface level or source differs from the stored ROM library. Restore the previous recording setup before a missing-only upgrade; no masters were replaced.");
-        }
+            // The stored take goes first, so a positive figure means the current take is louder.
+            measured.Add((take.Preset.Name, Compare(oldArchive, oldReceipt, archive, current)));
+        }
+        // Old and new takes must meet the same Equivalent thresholds as the velocity pair, so a
+        // changed gain or source in either check stops the upgrade.
+        if (measured.Any(m => !Equivalent(m.Result)))
+            throw new IOException("Current keyboard/interface level or source differs from the stored ROM library. Restore the previous recording setup before a missing-only upgrade; no masters were replaced. "
+                + DescribeLevelChange(measured));
     }
 
     public static SelectorComparison Compare(string aRoot, TakeReceipt a, string bRoot, TakeReceipt b)
@@ -153,7 +160,8 @@
         if (a.Format != b.Format) throw new InvalidDataException("Selector comparison formats differ.");
         var x = Window(aRoot, a); var y = Window(bRoot, b);
         // Channel energy over interleaved stereo (indices channel, channel+2, ...); the result is
-        // 10·log10 of b's energy over a's, so b at twice a's energy gives about +3.01 dB.
+        // 10·log10 of b's energy over a's, so b at twice a's energy gives about +3.01 dB. The sign
+        // matters as well as the size: DescribeLevelChange negates it to advise a correction.
         double Db(int channel)
         {
             double ea = 0, eb = 0;
@@ -168,6 +176,31 @@
         // spectrum from dividing by zero and makes it score 0.
         for (int i = 0; i < sa.Length; i++) { dot += sa[i]*sb[i]; na += sa[i]*sa[i]; nb += sb[i]*sb[i]; }
         return new(Db(0), Db(1), dot / Math.Sqrt(Math.Max(1e-30, na*nb)));
+    }
+
+    /// <summary>
+    /// Words the stored-to-current differences for the operator. Positive figures mean the current
+    /// recording is louder than the stored library; the suggested change has the opposite sign.
+    /// </summary>
+    static string DescribeLevelChange(List<(string Name, SelectorComparison Result)> measured)
+    {
+        // The explicit plus keeps louder and quieter apart; a value that rounds to zero has no
+        // sign.
+        static string Signed(double db) => db.ToString("+0.00;-0.00;0.00");
+        var figures = measured.Select(m =>
+            $"{m.Name} left {Signed(m.Result.LeftDb)} dB, right {Signed(m.Result.RightDb)} dB, spectral similarity {m.Result.SpectrumSimilarity:0.000}");
+        var text = "Current against stored: " + string.Join("; ", figures) + ".";
+        // With two checks the average is the midpoint, which leaves the smallest worst error on
+        // each channel.
+        double left = -measured.Average(m => m.Result.LeftDb);
+        double right = -measured.Average(m => m.Result.RightDb);
+        // The correction is offered only if it would bring every check within the limits that
+        // refused them. Gain does not repair a different spectrum, so similarity is left as is.
+        bool correctable = measured.All(m => Equivalent(new(
+            m.Result.LeftDb + left, m.Result.RightDb + right, m.Result.SpectrumSimilarity)));
+        if (!correctable)
+            return text + " No single level correction fits both checks; confirm the selected bank, effects and cabling.";
+        return text + $" A level change of {Signed(left)} dB on the left input and {Signed(right)} dB on the right input would match the stored library.";
     }
 
     static float[] Window(string root, TakeReceipt take)
